When the upload of local table orders stops because one of them fails, the cashier only sees a fixed sentence telling them to settle the tables and retry. It never says which table or order stopped the sync, so on a busy floor they have to guess or settle everything. If the current run stops the sync, the warning should also give the table code, the local order number, the step that failed and the reason where one is known, and the log should carry the same text. The existing sentence stays first, and when nothing failed in the current run the warning reads exactly as today.

The pass has four points where a failure turns ReadAllOpt.isScanOrder_local off: opening an online table for a local empty order, cancelling an earlier online order, uploading the products of a local sale, and marking the new online order as paid. Each knows exactly which table and order it is working on. The message built at the end knows none of that. Msg is one constant string that asks the cashier to settle the tables and retry, and that constant goes to both the log and confirm.SetInit.

So the information exists and is lost on the way to the person who has to act on it. The error logs at the failure points hold part of it, but a cashier does not read logs. The table-opening failure is worse still: GetTableOrderId_local takes strMsg by ref, presumably to hand back a reason, yet the error line there writes only the order code and never looks at strMsg. That reason reaches neither the log nor the screen.

I keep four local strings for the whole pass, failedTable, failedSale, failedStep and failedReason, all starting empty. Each failure point fills them just before its existing log lines, and the message is assembled once, right before _log.Info(Msg). With the pieces separate, the wording and punctuation live in one place instead of four slightly different sentences. The existing log lines, the flag changes and the control flow around them stay as they are.

The alternative is a static field next to the static flag, so that a later pass could still name the original failure. I decide against it. The flag can stay false across passes while the tables are being settled, and a remembered table code would then point at something the cashier may already have dealt with. Locals can only describe the current run, which is the one claim the message can make safely. A list of failures is also more than is needed: a failure that clears the flag is meant to stop the sync, so there is one thing to name. If two were ever recorded in a pass, the later one would win.

Two of the steps have no error text in hand. When a cancellation fails, the branch is entered only if GetOnlineOrder still finds the order, so I state that as the reason and include the online order id. When the paid status cannot be set, newPosOrderId already exists online while the local sale has not been removed, and the cashier should know that before settling the table twice. For table opening and product upload I pass strMsg through untouched. The upload branch runs only when strMsg is non-empty, so a reason is always present there. The opening branch has no such guarantee, so the reason clause is left out when the string is empty or null.

Take a table with code A01 and a local empty order L100 whose online opening fails with strMsg "桌台已占用". Today Msg is only the fixed sentence ending in "请先结清桌台后数据更新重试！". With the change, the same sentence is followed by "桌台：A01，单号：L100，线上开台失败，原因：桌台已占用。". If strMsg comes back empty, the added part is "桌台：A01，单号：L100，线上开台失败。", with no dangling label.

Now take the case where the flag is already false when the pass starts and nothing fails during it. The message is still produced, as it is today, but failedStep is empty, so the appended block is skipped and the text is identical to the present one. That is why I test failedStep rather than the flag: the flag says the sync is off, while failedStep says that this run has something specific to report. I record no attempt to explain an older stop.

The order number must be the local one. At table opening, localEmptyOrder.orderCode is read inside the failure branch, before the order is given the code of an online order, so it is still the code the shop knows. For the other three points I use the sale's own salecode, which the upload branch already holds in saleCode. For the table I use table.code, the same value already passed to GetTableOrderId_local, GetOnlineOrder and TableOrderUpdate.

Callers are not affected. The method is private, PosTableBc calls it with a status and an owner form, and its signature does not move. What they will notice is the longer text on a failed run. The dialog has to fit it, and whether it wraps a long reason from the service still has to be checked. I do not shorten the reason, because for table opening this log line is the only one that carries it.

A test should drive each of the four failures with a known table code and order number and pin down that both appear in the message after the unchanged sentence, together with the right step. It should cover an opening failure with and without strMsg, and a paid-status failure that shows the new online id. One more case should start with the flag already false and no failing order, and assert that the text equals today's sentence character for character.

@@ -227,6 +227,14 @@
                         }
                         #endregion
 
+                        // Where and why this pass stopped the sync, for the dialog at the end. They are
+                        // filled wherever the local scan-order flag is cleared below and stay empty when
+                        // nothing fails in this pass, e.g. when the flag was already false before it.
+                        string failedTable = String.Empty;
+                        string failedSale = String.Empty;
+                        string failedStep = String.Empty;
+                        string failedReason = String.Empty;
+
                         #region 将本地空单进行线上开台--线上不存在同步使用
                         #region 开台
                         if (localEmptyOrders != null && localEmptyOrders.Count > 0)
@@ -256,6 +264,12 @@
                                         // stage below and triggers the dialog at the end.
                                         if (!GetTableOrderId_local(table.code, localEmptyOrder.eatPeople, tableOrderCount, ref orderid, ref orderCode, ref strMsg))
                                         {
+                                            // orderCode is still the local code here; strMsg may be
+                                            // empty when the call gives no reason.
+                                            failedTable = table.code;
+                                            failedSale = localEmptyOrder.orderCode;
+                                            failedStep = "线上开台";
+                                            failedReason = strMsg;
                                             _log.Error($"本地订单{localEmptyOrder.orderCode}同步线上,开台失败！");
                                             _log.Error($"本地扫码点餐参数关闭！");
                                             ReadAllOpt.isScanOrder_local = false;
@@ -373,6 +387,10 @@
                                                     bool isOccupyTable = GetOnlineOrder(table.code, posOrderid);
                                                     if (isOccupyTable == true)
                                                     {   //线上桌台订单中存在，但取消订单失败
+                                                        failedTable = table.code;
+                                                        failedSale = localOrder.salecode;
+                                                        failedStep = "取消原线上订单";
+                                                        failedReason = $"原线上订单ID:{posOrderid}仍在线上桌台中";
                                                         _log.Debug($"本地订单:{localOrder.salecode},原线上订单ID::{posOrderid}取消订单失败");
                                                         _log.Error("本地扫码点餐参数关闭！");
                                                         ReadAllOpt.isScanOrder_local = false;
@@ -488,6 +506,10 @@
                                             TableOrderDetail tableOrderDetail = TableOrderUpdate(TempCurrRetailProdInfo, table.code, ref strMsg, 1, TempCurrSaleTradeInfo, TempCurrSaleTradeInfo.LsNo, "", null);
                                             if (!string.IsNullOrEmpty(strMsg))
                                             {
+                                                failedTable = table.code;
+                                                failedSale = saleCode;
+                                                failedStep = "商品同步线上";
+                                                failedReason = strMsg;
                                                 _log.Error($"本地订单:{saleCode}商品同步线上失败，原因：" + strMsg);
                                                 _log.Error($"本地扫码点餐参数关闭！");
                                                 ReadAllOpt.isScanOrder_local = false;
@@ -513,6 +535,12 @@
                                                 }
                                                 else
                                                 {
+                                                    // The cashier has to know that the sale now exists
+                                                    // both online and locally.
+                                                    failedTable = table.code;
+                                                    failedSale = localOrder.salecode;
+                                                    failedStep = "线上订单状态更改为“已支付”";
+                                                    failedReason = $"线上订单ID:{newPosOrderId}已创建，本地订单仍保留";
                                                     _log.Debug($"扫码点餐订单:{TempCurrSaleTradeInfo.LsNo}状态已更改为：“已支付”失败");
                                                     _log.Error($"本地扫码点餐参数关闭！");
                                                     ReadAllOpt.isScanOrder_local = false;
@@ -581,6 +609,19 @@
                         {
                             string Msg = "您已经开启扫码点餐，但升级中存在错误，请先结清桌台后数据更新重试！";
 
+                            // Only a stop recorded by this pass can be named. The general text stays
+                            // first and unchanged, and the table and order to look at follow it.
+                            if (!string.IsNullOrEmpty(failedStep))
+                            {
+                                Msg += $"桌台：{failedTable}，单号：{failedSale}，{failedStep}失败";
+                                // Not every failure comes with a reason.
+                                if (!string.IsNullOrEmpty(failedReason))
+                                {
+                                    Msg += $"，原因：{failedReason}";
+                                }
+                                Msg += "。";
+                            }
+
                             _log.Info(Msg);
                             var confirm = new FrmNewConfirmDialog(true, true, false);
                             confirm.SetInit(Msg, false, false);
